When a wait in a game test runs out of time, the failure says too little to act on. Waiting for an object reports only its path and the seconds, although a popup may be blocking the way or a parent page may never have opened. A failed wait should also tell which commands the test last ran, how far along the path objects do stand and what is there, and what the popups show, with long screens kept to a readable length. The present wording should still open the message, and waits that succeed should behave as they do now.

The two waiting helpers are where most failures of a session-driven test will surface, because nearly every step ends in waiting for something to appear. Until looks for an object by path, and when the time is up it asserts with "nothing at", the path and the seconds. UntilShown does a little better, since it prints the last dump of the path it watched. Neither tells what the game was doing instead.

That matters because the missing thing is rarely the cause. If Until("SceneRoot/Lobby", 10) times out, the message today is "nothing at SceneRoot/Lobby after 10 s". An error popup, a scene that never loaded and a scene that loaded without its lobby all give that same sentence. To tell them apart, someone has to add a dump by hand and run the test again.

Three facts separate these cases, and all can be had at the moment of failure. The first is what the test last did, the second is the deepest part of the awaited path that does stand, and the third is what the popups show. Tests already dump PopupManager by that name, so it is a sound place to look for a message that covers the scene.

For the commands I keep a short queue that Run fills. Twelve entries are enough to show the steps before a failure without turning the message into a transcript. The waits themselves call Run for every 0.2 second step today, so recording there alone would fill the queue with the wait's own polling and push out the steps that matter. I therefore split the method: Run records and then executes, while a private Poll executes only, and the helpers use Poll. A wait that a test asks for through Run is still recorded, since it is a step of that test.

For the path I walk upwards: if the whole path finds nothing, I drop the last segment and look again, until an object is found or no segment remains. With "SceneRoot/Lobby" and only SceneRoot standing, the report names SceneRoot as the nearest standing object and dumps it. If SceneRoot is missing as well, it says that nothing stands on the way to the path. The search uses the same GameObject.Find call that Until uses, so both agree on what standing means. That dump resolves paths the same way is probable, and worth checking when the first report is read.

Dumping an ancestor can produce a lot of text, because the nearest standing object may be the root of a whole scene. I cap each extra dump at 40 lines and say how many more there were. A 100-line dump ends with "... 60 more lines", and one of 40 lines or fewer is printed whole. The screen that UntilShown already prints stays uncut, because it is the text the test searched and cutting it could hide the near miss that explains the failure.

The report should not repeat itself. When the awaited path stands, which can happen only in UntilShown, its screen is already in the message, so the nearest-object part is left out. When the path is PopupManager itself, or PopupManager is the nearest standing object, the separate popup part is left out too. So a failed UntilShown("PopupManager", ...) gives its usual screen and then the last commands, and adds the missing-path line only if PopupManager is not there at all.

The report must be built only on failure. Assert.True takes its message as an ordinary argument, so placing the report straight into the present call would run extra dumps on every step of every successful wait. A small AssertInTime helper chooses between the plain problem text and the full report by the same condition it then asserts. I keep Assert.True rather than throwing something of my own, so the kind of failure stays as it is.

Timing has to stay exactly as it is, since tests have chosen their limits against it. The loops keep their counters, their 0.2 steps and the strict comparison. With a limit of 0.5, the checks see 0, 0.2 and 0.4 pass and fail at about 0.6, after three steps, both before and after. UntilShown still searches the output of the wait step together with the dump that follows it, and still returns that combined text, because Poll joins outputs just as Run does.

I considered merging both helpers into one loop that takes a condition. It would save a few lines, but UntilShown needs its last screen both for the message and for the return value, and Until has no screen at all, so the shared loop would carry more plumbing than it removes. Sharing only the assertion and the report covers the part that is really common. I also considered dumping everything from the root each time, but that buries the useful lines and still does not say which commands led there.

The existing wording opens each message, so anyone used to searching for "nothing at" or "no ... in:" still finds it. The signatures of Until, UntilShown and Run do not change, and the new members are private, so the test classes built on this one need no adjustment. The only difference they meet is a longer message when a wait fails, plus a few dump commands run just before that failure is raised.

A test of this would wait a fraction of a second for a made-up child of an object that stands, catch the assertion failure, and check that the message opens with the present sentence, names the standing parent and contains the last command given to Run. A second would use a path whose first segment does not exist and expect the line saying nothing stands on the way. A third would run more than twelve commands first and check that the oldest is gone and that no polling step appears among the rest.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using StandIn.Server;
 using Xunit;
 
 // Boots the real start in-process on a fresh persistentDataPath, with this device's guest UUID fixed,
-// and drives it with the commands a user types.
+// and drives it with the commands a user types. A wait that runs out of time reports where the session stands:
+// the last commands, the nearest object standing on the awaited path, and the popups.
 [Collection("Engine")]
 public abstract class GameSession : IDisposable
 {
 	protected const string DeviceUuid = "test-device-uuid";
+	const string Popups = "PopupManager";
+	// How many of the last commands, and how many lines of each further dump, a failed wait reports.
+	const int TrailLength = 12;
+	const int ReportLines = 40;
+	readonly Queue<string> _trail = new Queue<string>();
 	readonly string _folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameSession()
@@ -75,29 +82,81 @@
 	{
 		for (float waited = 0; UnityEngine.GameObject.Find(path) == null; waited += 0.2f)
 		{
-			Assert.True(waited < seconds, "nothing at " + path + " after " + seconds + " s");
-			Run("wait 0.2");
+			AssertInTime(waited < seconds, "nothing at " + path + " after " + seconds + " s", path);
+			Poll("wait 0.2");
 		}
 	}
 
 	// Runs frames until the dump of path shows text, failing after the given seconds; returns the dump.
 	protected string UntilShown(string path, string text, float seconds = 3)
 	{
-		string screen = Run("dump " + path);
+		string screen = Poll("dump " + path);
 		for (float waited = 0; !screen.Contains(text); waited += 0.2f)
 		{
-			Assert.True(waited < seconds, "no " + text + " in:\n" + screen);
-			screen = Run("wait 0.2", "dump " + path);
+			AssertInTime(waited < seconds, "no " + text + " in:\n" + screen, path);
+			screen = Poll("wait 0.2", "dump " + path);
 		}
 		return screen;
 	}
 
+	// Runs the commands and returns their output; a failed wait reports the last of them.
 	protected string Run(params string[] commands)
+	{
+		foreach (string command in commands)
+		{
+			_trail.Enqueue(command);
+			if (_trail.Count > TrailLength)
+				_trail.Dequeue();
+		}
+		return Poll(commands);
+	}
+
+	// Runs the commands of a wait itself, which are no steps of the test and stay out of the report.
+	string Poll(params string[] commands)
 	{
 		string output = "";
 		foreach (string command in commands)
 			output += Player.Execute(command);
 		return output;
+	}
+
+	// The report is made only on failure: it runs dumps of its own.
+	void AssertInTime(bool inTime, string problem, string path)
+	{
+		Assert.True(inTime, inTime ? problem : Report(problem, path));
+	}
+
+	// The problem, followed by where the session stands; a screen the problem already shows is not repeated.
+	string Report(string problem, string path)
+	{
+		string standing = NearestStanding(path);
+		string report = problem + "\nlast commands: " + (_trail.Count == 0 ? "none" : string.Join(" | ", _trail));
+		if (standing == null)
+			report += "\nnothing stands on the way to " + path;
+		else if (standing != path)
+			report += "\nnearest standing object " + standing + ":\n" + Clip(Poll("dump " + standing));
+		if (standing != Popups && path != Popups)
+			report += "\npopups:\n" + Clip(Poll("dump " + Popups));
+		return report;
+	}
+
+	// The longest leading part of path at which an object stands, or null.
+	static string NearestStanding(string path)
+	{
+		while (path != null && UnityEngine.GameObject.Find(path) == null)
+		{
+			int slash = path.LastIndexOf('/');
+			path = slash > 0 ? path.Substring(0, slash) : null;
+		}
+		return path;
+	}
+
+	static string Clip(string screen)
+	{
+		string[] lines = screen.TrimEnd().Split('\n');
+		if (lines.Length <= ReportLines)
+			return screen;
+		return string.Join("\n", lines, 0, ReportLines) + "\n... " + (lines.Length - ReportLines) + " more lines";
 	}
 
 	public void Dispose()
